The status area on the about-and-updates page stops matching what the page is doing. An error during a check or an install escapes the page and leaves "Checking for updates" or "Preparing the update..." behind. A check can start in the middle of an install, a finished download keeps its progress bar, details from the last result stay up during a new check, and copying the details wipes the update status for good. Users should always see the current activity, including while an install starts, get a readable failure they can retry, and see the copy confirmation only briefly.

The status area has several writers and no owner. The check path, the result path, the install handler and the copy handler all assign `UpdateStatusTitleLabel.Text` and `UpdateStatusDetailLabel.Text` directly, and the controls around them are switched partly in `SetChecking` and partly in the install handler. Each piece is sensible alone, but no rule says what the page looks like while a given activity runs, and the mismatches come from that.

The failure path of a check shows it best. `CheckForUpdatesAsync` has a `finally` but no `catch`, so when `CheckAsync` throws, the button and spinner recover while the title stays at "Checking for updates". The exception carries on into the caller, and the button's caller is an `async void` handler, so nothing above it can deal with the error; on a UI thread that normally means the app goes down.

The install has the same hole. `StartUpdateAsync` is awaited in a `try` whose `finally` only sets `InstallUpdateButton.IsEnabled` back to true. If the call throws, `UpdateDownloadLabel` keeps whatever it last said, which is "Preparing the update..." if nothing else has been written, and the bar stays where it was. The user sees a download that looks alive and an install button that works again, which contradict each other.

The two activities can also overlap. The install handler disables only its own button, so the check button remains usable during a download. Pressing it runs `SetChecking(true)`, which hides the bar, the label and the install button and announces a check while the download goes on out of sight. When the install then returns, its message lands over whatever the check has put there.

I want one value for what the page is busy with, and one method that derives the controls from it. A second boolean next to the `checking` parameter is the smaller step, but two booleans allow a combination that has no meaning, and every future activity would have to remember the other flags. An `UpdatePhase` with `Idle`, `Checking`, `Downloading` and `Opening` rules that out. `SetPhase` enables both buttons only in `Idle`, shows the bar and its label only in `Downloading`, and runs the spinner in the other two waits.

`Opening` exists because of the platforms without a progress bar. Today a press there disables the button and nothing else happens until the call returns, which reads as a dead button. With the new phase the spinner runs and the title says "Opening update". Where the key is "windows" the title says "Downloading update", and the detail explains that the app will close and reopen. I keep the existing comparison with "windows" for deciding which phase applies, so the platform that shows a bar today is the one that shows it afterwards.

Tying the bar to the phase has one consequence I accept on purpose. At present the result message is written both to the status detail and to `UpdateDownloadLabel`, and the bar and label remain after the call. In the new form they disappear as soon as the install returns, and the message appears only in the status detail. Take a result with `Success` false and the message "Not enough space", arriving with the bar part-way. Now the title reads "Update couldn't start" above a half-filled bar with the message under it; afterwards the title and message are the same and the bar is gone. A stopped bar beside a failure suggests something is still moving, so I prefer the loss of the duplicate.

For exceptions I catch `Exception` at both calls. A narrower list would need knowledge of what the service throws, and this is the last place where an error can still become something readable. A check that throws ends with "Couldn't check for updates", and an install that throws ends with "Update couldn't start", each with a sentence suggesting another try or support. I do not put the exception's own message on the page, since it is rarely written for users. Whether the service records such errors itself still has to be checked, because the page does not.

After a failed install the stored result is untouched and the install button comes back enabled, so the user can press it again without another check. After a check that throws, `_lastResult` also keeps its earlier value, as it does today, but the install button was hidden when the check began and stays hidden. That is the right side to err on: the page has just said it does not know the current state, so it should not offer an older answer.

The start of a check needs one more correction. `SetChecking(true)` hides the install button but not `LatestVersionLabel` or `ReleaseNotesLabel`. If the last result showed version 2.1.0, that line stays under "Checking for updates", and with a thrown error it would stay under the failure too. I hide both labels together with the button when a check starts, and `ShowResult` decides their visibility again from the new result.

Copying the details is the remaining writer. It replaces the title with "Application details copied" and nothing ever puts the earlier text back. With an update on offer, the user loses "Update available" while the install button still stands there; during a check, the title stops saying that one is running. The status should be the lasting text and the confirmation a passing one. `ShowStatus` therefore remembers the title and detail it writes, and `ShowNoticeAsync` covers them for four seconds and then restores them. An alert would also protect the status, but it makes the user dismiss something after a harmless action.

The delay brings its own races, which `_statusVersion` settles. Suppose a copy happens during a check and the result arrives after one second: `ShowStatus` raises the number, so the notice finds that it is no longer current and leaves the result alone. Two copies in quick succession work the same way, because only the second may restore the text, and it restores the remembered status rather than the first notice. If the page is left meanwhile, the notice at most writes to that page's own labels.

Another ordering case sits in the install handler. The confirmation that can precede an install is asynchronous, so two quick presses could each get one answered and start two installs. After the confirmation I therefore return unless the phase is still `Idle`. The same test stops an install from starting on top of a check that slipped in beforehand. The page is registered as transient and the tests build it from a service and a preferences object; neither is affected, as no constructor argument or public name changes.

Tests should pin the outcomes rather than the phases. With a service whose check throws, the title should read "Couldn't check for updates", the check button should be enabled and the spinner stopped. With an install held open, the check button should be disabled and the bar visible only for "windows"; once it returns or throws, both buttons should be enabled and the bar hidden. For copying, the confirmation should give way to the earlier status, and a result arriving in between should survive the delay.

@@ -3,8 +3,8 @@
  * details, runs one update check the first time the page appears and another on each button press,
  * and stores the latest result so the install button can hand it back to the service. The
  * service's PlatformKey picks the texts, whether the prompt-on-login switch shows, and whether
- * install asks for confirmation and shows download progress. SetChecking wraps each check, and
- * ShowResult rebuilds the status area from the returned result.
+ * install asks for confirmation and shows download progress. SetPhase matches the controls to
+ * what the page is busy with, and all status text goes through ShowStatus or ShowNoticeAsync.
  */
 using CharitySync.Services;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -20,6 +20,23 @@
 {
     private const string SupportUrl = "https://helpdesk.example/support.html";
 
+    /// <summary>
+    /// How long a notice covers the update status before that status returns.
+    /// </summary>
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// What the page is busy with. Downloading reports progress; Opening hands the update over
+    /// without any.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Idle,
+        Checking,
+        Downloading,
+        Opening
+    }
+
     private readonly IAppUpdateService _updates;
     private readonly IAppUpdatePreferences _updatePreferences;
     /// <summary>
@@ -33,6 +50,16 @@
     /// automatic check; manual checks ignore it.
     /// </summary>
     private bool _hasChecked;
+    private UpdatePhase _phase = UpdatePhase.Idle;
+    /// <summary>
+    /// The lasting status text, kept so it can return after a notice has covered it.
+    /// </summary>
+    private string? _statusTitle;
+    private string? _statusDetail;
+    /// <summary>
+    /// Grows with every status and notice, so a notice only replaces text that is still its own.
+    /// </summary>
+    private int _statusVersion;
 
     public AboutUpdatesView(IAppUpdateService updates, IAppUpdatePreferences updatePreferences)
     {
@@ -91,8 +118,8 @@
     }
 
     /// <summary>
-    /// SetChecking disables this button while a check runs, which keeps manual presses from
-    /// overlapping a check in progress.
+    /// SetPhase disables this button while a check or an install runs, which keeps manual presses
+    /// from overlapping either of them.
     /// </summary>
     private async void CheckForUpdates_Clicked(object? sender, EventArgs e)
     {
@@ -114,24 +141,37 @@
 
     private async Task CheckForUpdatesAsync()
     {
-        // The finally block restores the button and spinner even if CheckAsync throws; the
-        // exception still propagates, _lastResult keeps its earlier value and the status labels
-        // keep the checking text.
-        SetChecking(true);
+        // Everything the previous result put on the page goes away until ShowResult decides again.
+        SetPhase(UpdatePhase.Checking);
+        LatestVersionLabel.IsVisible = false;
+        ReleaseNotesLabel.IsVisible = false;
+        InstallUpdateButton.IsVisible = false;
+        ShowStatus(
+            "Checking for updates",
+            "Comparing this installation with the latest CharitySync release...");
+
         try
         {
             _lastResult = await _updates.CheckAsync();
             ShowResult(_lastResult);
         }
+        catch (Exception)
+        {
+            // The callers are async void, so an exception that left this method could not be
+            // handled anywhere. _lastResult keeps its earlier value, but install stays hidden.
+            ShowStatus(
+                "Couldn't check for updates",
+                "The check stopped before it finished. Please try again later or contact support.");
+        }
         finally
         {
-            SetChecking(false);
+            SetPhase(UpdatePhase.Idle);
         }
     }
 
     private void ShowResult(AppUpdateResult result)
     {
-        UpdateStatusTitleLabel.Text = result.State switch
+        var title = result.State switch
         {
             AppUpdateState.UpdateAvailable => "Update available",
             AppUpdateState.UpToDate => "You're up to date",
@@ -140,7 +180,7 @@
             _ => "Not checked"
         };
 
-        UpdateStatusDetailLabel.Text = result.Message;
+        ShowStatus(title, result.Message);
 
         // The version line shows only when LatestVersion has text; for example, version 2.1.0 with
         // build 45 shows "Latest version: 2.1.0 (build 45)".
@@ -174,8 +214,9 @@
         // reports the problem instead.
         if (_lastResult is null)
         {
-            UpdateStatusTitleLabel.Text = "Update link unavailable";
-            UpdateStatusDetailLabel.Text = "The update could not be opened. Please try again later or contact support.";
+            ShowStatus(
+                "Update link unavailable",
+                "The update could not be opened. Please try again later or contact support.");
             return;
         }
 
@@ -191,14 +232,24 @@
             return;
         }
 
-        InstallUpdateButton.IsEnabled = false;
+        // Quick presses can each get a confirmation answered; only the first may start an install,
+        // and none may start on top of a check.
+        if (_phase != UpdatePhase.Idle)
+        {
+            return;
+        }
+
+        // Download progress is reported only for "windows"; other platforms get the spinner until
+        // the call returns.
+        var downloads = _updates.PlatformKey == "windows";
         UpdateDownloadProgress.Progress = 0;
-        // The progress bar and label appear only for "windows", where download progress is
-        // reported; other platforms get the button disabled and nothing more until the call
-        // returns.
-        UpdateDownloadProgress.IsVisible = _updates.PlatformKey == "windows";
-        UpdateDownloadLabel.IsVisible = _updates.PlatformKey == "windows";
         UpdateDownloadLabel.Text = "Preparing the update...";
+        SetPhase(downloads ? UpdatePhase.Downloading : UpdatePhase.Opening);
+        ShowStatus(
+            downloads ? "Downloading update" : "Opening update",
+            downloads
+                ? "CharitySync will close and reopen automatically to complete the installation."
+                : "Waiting for the update to open on this device...");
 
         // Progress<T> captures the current synchronization context when it is created, so the
         // callback can update controls. The percentage appears only when TotalBytes is positive; a
@@ -213,18 +264,19 @@
 
         try
         {
-            // The success message goes to both status and download labels, so it stays visible
-            // wherever the user is looking.
             var result = await _updates.StartUpdateAsync(_lastResult, progress);
-            UpdateStatusTitleLabel.Text = result.Success ? "Update ready" : "Update couldn't start";
-            UpdateStatusDetailLabel.Text = result.Message;
-            UpdateDownloadLabel.Text = result.Message;
+            ShowStatus(result.Success ? "Update ready" : "Update couldn't start", result.Message);
+        }
+        catch (Exception)
+        {
+            // The stored result is untouched, so the install button can be pressed again.
+            ShowStatus(
+                "Update couldn't start",
+                "The update stopped before it was ready. Please try again later or contact support.");
         }
         finally
         {
-            // Re-enabled even if StartUpdateAsync throws; the progress bar and label are left as
-            // they were.
-            InstallUpdateButton.IsEnabled = true;
+            SetPhase(UpdatePhase.Idle);
         }
     }
 
@@ -243,8 +295,9 @@
             $"Device: {details.Device}";
 
         await ClipboardSdk.Default.SetTextAsync(text);
-        UpdateStatusTitleLabel.Text = "Application details copied";
-        UpdateStatusDetailLabel.Text = "You can paste these details into a support message.";
+        await ShowNoticeAsync(
+            "Application details copied",
+            "You can paste these details into a support message.");
     }
 
     private async void OpenSupport_Clicked(object? sender, EventArgs e)
@@ -253,22 +306,55 @@
     }
 
     /// <summary>
-    /// Called with true before each check and false after; only true resets the status area, so the
-    /// text ShowResult sets survives the false call.
-    /// </summary>
-    private void SetChecking(bool checking)
-    {
-        CheckUpdateButton.IsEnabled = !checking;
-        UpdateActivity.IsVisible = checking;
-        UpdateActivity.IsRunning = checking;
-
-        if (checking)
-        {
-            UpdateDownloadProgress.IsVisible = false;
-            UpdateDownloadLabel.IsVisible = false;
-            UpdateStatusTitleLabel.Text = "Checking for updates";
-            UpdateStatusDetailLabel.Text = "Comparing this installation with the latest CharitySync release...";
-            InstallUpdateButton.IsVisible = false;
+    /// Sets every control that depends on what the page is busy with: the buttons work only while
+    /// it is idle, the progress bar shows only during a download, and the spinner covers the other
+    /// waits. Status text is left alone, so a result survives the return to Idle.
+    /// </summary>
+    private void SetPhase(UpdatePhase phase)
+    {
+        _phase = phase;
+
+        var idle = phase == UpdatePhase.Idle;
+        CheckUpdateButton.IsEnabled = idle;
+        InstallUpdateButton.IsEnabled = idle;
+
+        var waiting = phase is UpdatePhase.Checking or UpdatePhase.Opening;
+        UpdateActivity.IsVisible = waiting;
+        UpdateActivity.IsRunning = waiting;
+
+        var downloading = phase == UpdatePhase.Downloading;
+        UpdateDownloadProgress.IsVisible = downloading;
+        UpdateDownloadLabel.IsVisible = downloading;
+    }
+
+    /// <summary>
+    /// Shows a lasting status, which stays until the next one and replaces any notice at once.
+    /// </summary>
+    private void ShowStatus(string title, string? detail)
+    {
+        _statusVersion++;
+        _statusTitle = title;
+        _statusDetail = detail;
+        UpdateStatusTitleLabel.Text = title;
+        UpdateStatusDetailLabel.Text = detail;
+    }
+
+    /// <summary>
+    /// Covers the status with a short confirmation, then puts the lasting status back unless a
+    /// newer status or notice has taken its place.
+    /// </summary>
+    private async Task ShowNoticeAsync(string title, string detail)
+    {
+        var version = ++_statusVersion;
+        UpdateStatusTitleLabel.Text = title;
+        UpdateStatusDetailLabel.Text = detail;
+
+        await Task.Delay(NoticeDuration);
+
+        if (version == _statusVersion)
+        {
+            UpdateStatusTitleLabel.Text = _statusTitle;
+            UpdateStatusDetailLabel.Text = _statusDetail;
         }
     }
 }
